The airport window only understands a complete, exact ICAO code. A partial code such as "EGL", or the name of a city or airport, just gives "Unknown airport", and the teleport refuses the same way, so a user who does not know the code cannot find the field at all. The window should accept a code prefix or part of a name or city. A single hit shows that airport and puts its code in the box. Several hits are listed for the user to pick from, and the teleport refuses ambiguous input rather than guessing.

Today the ICAO box is resolved in one place. FindAirport trims and upper-cases the text and runs Array.BinarySearch over MainForm.countIcao. It returns the row on an exact hit and folds every miss to -1. ShowAirport and btnTeleport_Click both call it, so both share one rule: anything that is not a full, exact code is "Unknown airport". That is consistent, but it makes the window unusable as a lookup. A user who remembers "Heathrow" or only the first letters of a code gets the same answer as someone who typed garbage.

The data needed for a friendlier lookup is already at hand. countIcao is sorted, which is the whole reason the binary search works. countName and countCity sit alongside it with the same row numbers, because ShowAirport already indexes all of them with one n. So I do not need a new index or any new source. I need a resolver that returns every candidate row instead of at most one.

I am replacing FindAirport with a method that returns a list of rows. An exact code still wins outright and yields a list of one, so the common case behaves as before. On a miss, the negative result of BinarySearch is the complement of the insertion point. That is the position of the first code that sorts after the text, and because the array is sorted, every code that starts with the text follows from that position onward. Walking forward from ~n while StartsWith holds collects all prefix matches, without scanning the whole table. The loop stops at the array's Length, because ~n can equal Length when the text sorts after every code. If there are no prefix matches, I fall back to a linear scan that keeps rows whose upper-cased name or city contains the text. That costs one pass over the table, but it runs only on a button press or when the window loads, and only after the cheap paths have failed.

I considered making the name search the only fallback and dropping the prefix step. However, the prefix walk is nearly free thanks to the sort order, and it gives cleaner results for code fragments. "EG" as a substring of names would match all kinds of unrelated airports. Doing prefixes first means a code-like fragment is treated as a code, and a word is treated as a name.

One ordering detail needs checking. BinarySearch here uses the default string comparer, while the prefix walk uses ordinal StartsWith. ICAO codes are upper-case letters and digits, and for those the culture order and the ordinal order should agree, so the run of prefixed codes stays contiguous. That is worth a test with a prefix that has several hits.

Empty text has to keep giving "Unknown airport". Under the present lines, BinarySearch for "" misses and folds to -1. Under the new lines, I return an empty list straight away. Without that early return, the prefix walk would match every code, because every string starts with "". The load path feeds MainForm.icaoNearest into the box, and that may well be empty before the simulator reports a position, so this case matters.

ShowAirport now branches three ways. No candidates keeps the exact old text, "Unknown airport". Several candidates fill lblInfo with a count line and one line per airport, showing code, name and city, capped at a small number with an "and N more" tail. The label is a fixed area on a small form, and a one-letter search could otherwise try to print hundreds of rows. Exactly one candidate shows the same five-line block as today, built from the same expressions. Before showing it, I also write the resolved code back into txtIcao. That write-back is what makes the teleport usable after a name search: the user types "athens", presses Show, sees the airport, and the box now holds its code, so Teleport acts on it directly. It also normalises an exact entry, so " egll " becomes "EGLL" in the box. That is a visible but harmless difference.

The teleport uses the same resolver, so the header's promise that both paths share one search stays true. For the teleport, though, ambiguity must not be resolved silently. Picking the first of several candidates and moving the aircraft there would be the worst kind of surprise. So zero candidates keeps the "Unknown airport" message box, several candidates give a separate message telling the user to narrow the search with Show, and only a single candidate proceeds. After that point, the conversion to FSUIPC units, the Process call and the setting of teleportAircraft stay unchanged.

Two examples. With "EGL" in the box, the present lines run BinarySearch, get a negative value, fold it to -1 and show "Unknown airport". The new lines take ~n as the start, walk every code beginning with EGL, and list them, or show the airport directly if only one exists. With "athens", the present lines again give "Unknown airport", since no code equals "ATHENS". The new lines find no code with that prefix and fall back to names and cities. LGAV's name probably contains "Athens", so it should appear, and if it is the only hit its details are shown and "LGAV" goes into the box.

Callers are unaffected by the shape of the change. Other forms only touch formOpen, formTop7 and teleportAircraft, and those keep their meaning. Visits fills txtIcao before Show with a full code, which still resolves exactly. The existing window test expects lblInfo to contain "LGAV  Athens Eleftherios" after opening through MainForm. That path feeds a full code, and the single-result branch uses the unchanged concatenation, so the expected text still appears.

The new code needs List<int> and StringBuilder, so the file gains the System.Collections.Generic and System.Text imports. The header comment describes the search as a binary search that gives "Unknown airport" for any code not in the tables. I am rewriting it to describe the exact, prefix and name steps and the teleport's refusal of ambiguous input. The comments on FindAirport go away along with the method.

Tests should pin down the following. An exact code shows the same block as before. Lower case with spaces still resolves, and the box ends up normalised. A prefix with several hits lists them all and only them. A prefix that sorts after the last code returns nothing, without running off the array. A name fragment finds the airport through countName or countCity. Empty text gives "Unknown airport". The teleport neither writes offsets nor sets teleportAircraft when several airports match.

@@ -1,12 +1,15 @@
 /*
  * Shows one airport's details from MainForm's airport tables, which are sorted by ICAO, and can
  * move the user's aircraft onto that airport through FSUIPC. ShowAirport and the teleport both
- * resolve the ICAO box with the same binary search, so a code that is not in the tables gives
- * "Unknown airport" in both. Other forms read the static flags to see whether the window is open,
+ * resolve the ICAO box the same way: an exact code first, then codes starting with the text, then
+ * names or cities containing it. Nothing found gives "Unknown airport" in both; several hits are
+ * listed by ShowAirport and refused by the teleport. Other forms read the static flags to see whether the window is open,
  * and can ask it to come to the front; the timer checks that request on each tick. The teleport
  * checkbox state lives in Form4.teleportVisible, so it carries over to the next opening.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FSUIPC;
 
@@ -74,23 +77,81 @@
             btnTeleport.Visible = chkTeleport.Checked;
         }
 
-        // The airport's row of MainForm's airport lists (sorted by ICAO); -1 when unknown.
-        private int FindAirport()
-        {
-            // BinarySearch needs countIcao in ascending order; trimming and upper-casing make "
-            // egll " match "EGLL". A miss gives a negative complement, which is folded to -1.
-            int n = Array.BinarySearch(MainForm.countIcao, txtIcao.Text.Trim().ToUpper());
-            return n < 0 ? -1 : n;
+        // Most candidates listed in lblInfo when the text matches several airports.
+        private const int maxMatches = 5;
+
+        // Rows of MainForm's airport lists that match the ICAO box. An exact code gives only its own
+        // row; otherwise codes starting with the text, and failing that names or cities containing it.
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            // Trimming and upper-casing make " egll " match "EGLL".
+            string text = txtIcao.Text.Trim().ToUpper();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+            // BinarySearch needs countIcao in ascending order.
+            int n = Array.BinarySearch(MainForm.countIcao, text);
+            if (n >= 0)
+            {
+                matches.Add(n);
+                return matches;
+            }
+            // A miss gives the complement of the first code after the text; in the sorted list all
+            // codes starting with the text follow from there.
+            for (int i = ~n; i < MainForm.countIcao.Length && MainForm.countIcao[i].StartsWith(text, StringComparison.Ordinal); i++)
+            {
+                matches.Add(i);
+            }
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+            for (int i = 0; i < MainForm.countIcao.Length; i++)
+            {
+                if (MainForm.countName[i].ToUpper().Contains(text) || MainForm.countCity[i].ToUpper().Contains(text))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        // One line per candidate, at most maxMatches of them, and a count of the rest.
+        private string ListMatches(List<int> matches)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(matches.Count + " airports match:" + Environment.NewLine);
+            for (int i = 0; i < matches.Count && i < maxMatches; i++)
+            {
+                int n = matches[i];
+                sb.Append(MainForm.countIcao[n] + "  " + MainForm.countName[n] + ", " + MainForm.countCity[n] + Environment.NewLine);
+            }
+            if (matches.Count > maxMatches)
+            {
+                sb.Append("and " + (matches.Count - maxMatches) + " more");
+            }
+            return sb.ToString().TrimEnd();
         }
 
         private void ShowAirport()
         {
-            int n = FindAirport();
-            if (n < 0)
+            List<int> matches = FindMatches();
+            if (matches.Count == 0)
             {
                 lblInfo.Text = "Unknown airport";
                 return;
             }
+            if (matches.Count > 1)
+            {
+                lblInfo.Text = ListMatches(matches);
+                return;
+            }
+            int n = matches[0];
+            // A prefix or a name resolved to one airport: its code goes into the box, so the
+            // teleport and the next Show act on it directly.
+            txtIcao.Text = MainForm.countIcao[n];
             // Coordinates are rounded to four decimals, so 51.470022 shows as 51.47.
             lblInfo.Text = MainForm.countIcao[n] + "  " + MainForm.countName[n] + Environment.NewLine
                 + MainForm.countCity[n] + ", " + MainForm.countCtry[n] + Environment.NewLine
@@ -102,12 +163,19 @@
         // Puts the aircraft at the airport's reference point on the ground, as Traffic does for an AI aircraft.
         private void btnTeleport_Click(object sender, EventArgs e)
         {
-            int n = FindAirport();
-            if (n < 0)
+            List<int> matches = FindMatches();
+            if (matches.Count == 0)
             {
                 MessageBox.Show("Unknown airport", "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Never guess between several airports; the user narrows the search with Show first.
+            if (matches.Count > 1)
+            {
+                MessageBox.Show("Several airports match, choose one with Show", "FsQC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int n = matches[0];
             try
             {
                 // Latitude scales linearly: 90 degrees becomes 10001750 × 2^32, and 45 degrees
